The method that finishes a CD reader transition spells out the same sequence in each of its fifteen branches: build an item name from the current burn target, place the item, reset the target, then glue two looked-up words into a message. The rule that the name must be built before the target is reset rests on every copy being right, and the few values that really differ are hard to spot. Please have that shared sequence stated once, so each branch shows only what is particular to it. Item names, flags, messages, window calls and step order must stay exactly as they are.

TransitionEndAction is an async void method made of two switches over cdAction, with three branches in the first and twelve in the second. Every branch begins the same way: it finds the reader through IWT.GetByOS(osTarget).lecteurCd, creates an item whose name is some prefix joined to burningCdTarget, awaits SetItem, and then writes a new value into burningCdTarget. After that it calls a window method, shows a message, sets cdAction and runs its own follow-up routine.

The awkward part is that the first two steps are coupled. The name lookup reads burningCdTarget and the very next assignment overwrites it, so the order matters. Today that order is kept by hand in fifteen places, and comments in two of the branches remind the reader about it. Someone who adds a branch by copying another one has to keep the pair in the right order again, and a slip would give a wrong item name without any compile error.

The repetition also hides the real differences. The placement varies in four things only: the prefix, the flag given to CreateNew, the flag given to SetItem, and the value burningCdTarget ends up with. Twelve branches leave it at NONE, while askResign, background and readyToWrite_beta leave it at READY_TO_WRITE. Those three are easy to miss among near-identical lines. The message has the same trouble: each branch writes out two GetWord calls and a parenthesised join around VarG.twoPoints, and the only news is the two keys and the colour.

I want one private method that owns the placement. PlaceTargetItem takes the prefix, the two flags and the next target, awaits SetItem on the same expression the branches use now, and then assigns the next target. The read-before-reset rule then lives in one body with one comment. A branch that wants a different final target has to say so in the call, which makes READY_TO_WRITE stand out instead of sinking into a routine line.

The second piece is smaller. JoinWordPair takes two keys and returns the first word, the separator and the second word. I keep the inner parentheses exactly as they stand, so the operands are evaluated in the same order and joined the same way. The AffMultiple call itself stays in each branch, because osTarget and the colour are its own arguments there, and nine branches use red while six use blue. A wrapper around the whole message call would save little and would hide the colour one level deeper.

I did consider going further and folding a whole branch into one routine or a table keyed by cdAction. The window step is a choice between CallOpen, CallMinimize and CallClose, and it sits between the target reset and the message, so a single routine would need a delegate or another enum just to pick it. The follow-up routines differ too. Such a table would replace readable statements with a row of positional values, and it would make the ordering of cdAction against the follow-up call harder to see. Leaving the window call, the cdAction assignment and the follow-up in the branch keeps the part that truly varies where a reader looks for it.

A local variable holding the reader for the length of a branch is also tempting, since the lookup appears twice per branch. I leave it alone. The second lookup happens after the await, so if osTarget changes while a placement is pending, the window call goes to whichever console is current at that point. Capturing the reader early would change that quietly. With the new method, the first lookup still happens just before SetItem and the second still happens in the branch after the await.

Because the placement now sits in its own async method, it needs a return type that can be awaited, and I use Task with the System.Threading.Tasks import. Async void would be wrong here: the branch could not wait for it, and the window call and message would run before the item is in place. If SetItem finishes immediately, the inner method finishes immediately too and the branch continues without a pause. If it does not, the branch resumes after the inner method has assigned the new target, which is the order we have now.

Failures keep their path as well. If GetByName, CreateNew or SetItem throws, the exception is stored in the Task and rethrown at the await in the branch, so burningCdTarget is not reset, no window call happens and no message appears, just as when the throw comes from the line in the branch today. It then leaves TransitionEndAction, whose callers still cannot observe it, as its summary says. I have no reason to touch that here.

As a concrete case, take cdAction at none and burningCdTarget at READY_TO_WRITE. The present lines look up "miniWindow READY_TO_WRITE", pass true to both CreateNew and SetItem, set the target to NONE, call CallOpen and show the words for "ClearCd:" and "doClick locked" in red. With the helpers, the branch passes "miniWindow " with true, true and NONE. Concatenation inside the method calls ToString on the same enum value, so the name is again "miniWindow READY_TO_WRITE", and the target becomes NONE only after the placement.

A second case covers the other final value. With cdAction at askResign and burningCdTarget at NONE, the present lines look up "askResignNONE" with both flags false and leave the target at READY_TO_WRITE, then call CallClose. The new call passes "askResign", false, false and READY_TO_WRITE, which produces the same name, flags and final target, and CallClose still follows in the branch. The background branch differs from this one in its first flag, which is true, so I have to carry each pair of flags over individually and not assume they travel together.

Some comments have to follow the code. The explanation of how the name is formed and the one about resetting after the lookup belong with the placement method, and the note on the parentheses belongs with the joining method. The remark in transitCode about a reset on the next line would become false, so it goes. The remarks about READY_TO_WRITE in askResign and background stay, now directly above the call that passes that value. The readyToWrite_beta note that the same word is looked up twice remains true, since JoinWordPair calls GetWord once per key.

Nothing outside the class should notice. PrgLecteurCD obtains this component through GetComponent and a test names it as a type argument for a held window; neither depends on how a private method is arranged. Both new methods are private instance members with specific names, although the class is partial, so it is still worth checking that no other part or the base type already uses those names.

A test worth having would drive the method once for each cdAction value with a fake reader and record the item name, both flags, the window call and the message, along with cdAction and burningCdTarget at the moment the follow-up runs. The most useful assertions are that the name contains the old target and that the field holds the new one only after SetItem completes, with a placement that finishes late as well as one that finishes at once. The three READY_TO_WRITE branches deserve explicit cases, since a careless conversion would most likely turn them into NONE.

@@ -6,6 +6,7 @@
  * calls a follow-up routine. cdAction and burningCdTarget are shared fields that each branch both
  * reads and rewrites, so the order of steps inside a branch matters.
  */
+using System.Threading.Tasks;
 using UnityEngine;
 using IFSCL.Programs;
 using TM = IFSCL.RealWorld.Inventory.InventoryItem;
@@ -15,6 +16,26 @@
 namespace IFSCL {
     public partial class FLecteurCDPrefab : FLecteurTemplate {
         /// <summary>
+        /// Places a new item in the CD reader of the console picked by osTarget, then sets
+        /// burningCdTarget to nextTarget. createFlag goes to CreateNew and setFlag to SetItem.
+        /// </summary>
+        private async Task PlaceTargetItem(string itemPrefix, bool createFlag, bool setFlag, CdContentType nextTarget) {
+            // The item name is the prefix plus the enum's name, because string concatenation
+            // calls ToString on burningCdTarget; e.g. READY_TO_WRITE after "miniWindow " gives
+            // "miniWindow READY_TO_WRITE".
+            await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName(itemPrefix + burningCdTarget), createFlag), setFlag);
+            // Reset only after the name above is built, since the lookup reads the old value.
+            burningCdTarget = nextTarget;
+        }
+
+        /// <summary>
+        /// Looks up both words and joins them, giving word1 + separator + word2.
+        /// </summary>
+        private string JoinWordPair(string firstKey, string secondKey) {
+            return MSG.GetWord(firstKey) + (VarG.twoPoints + MSG.GetWord(secondKey));
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await this method or see its exceptions; the steps
         /// after each awaited SetItem run only once that placement completes.
         /// </summary>
@@ -23,17 +44,9 @@
             // untouched to the second switch.
             switch (cdAction) {
                 case CdAction.none:
-                    // The item name is the prefix plus the enum's name, because string
-                    // concatenation calls ToString on burningCdTarget; e.g. READY_TO_WRITE after
-                    // "miniWindow " gives "miniWindow READY_TO_WRITE".
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName("miniWindow " + burningCdTarget), true), true);
-                    // Reset only after the name above is built, since the lookup reads the old
-                    // value.
-                    burningCdTarget = CdContentType.NONE;
+                    await PlaceTargetItem("miniWindow ", true, true, CdContentType.NONE);
                     IWT.GetByOS(osTarget).lecteurCd.CallOpen();
-                    // The parentheses join the separator and second word first, then prepend the
-                    // first word, giving word1 + separator + word2.
-                    MSG.AffMultiple(MSG.GetWord("ClearCd:") + (VarG.twoPoints + MSG.GetWord("doClick locked")), osTarget, MSGcolor.red);
+                    MSG.AffMultiple(JoinWordPair("ClearCd:", "doClick locked"), osTarget, MSGcolor.red);
                     // Writing none here keeps this call out of every case of the second switch,
                     // which has no none case.
                     cdAction = CdAction.none;
@@ -43,19 +56,18 @@
                 case CdAction.burning:
                     // Same lookup pattern with an empty prefix, so the name is just the enum name,
                     // e.g. "NONE".
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName("" + burningCdTarget), true), true);
-                    burningCdTarget = CdContentType.NONE;
+                    await PlaceTargetItem("", true, true, CdContentType.NONE);
                     IWT.GetByOS(osTarget).lecteurCd.CallOpen();
-                    MSG.AffMultiple(MSG.GetWord("<color=magenta>ON DISABLE ") + (VarG.twoPoints + MSG.GetWord("undefined")), osTarget, MSGcolor.blue);
+                    MSG.AffMultiple(JoinWordPair("<color=magenta>ON DISABLE ", "undefined"), osTarget, MSGcolor.blue);
                     cdAction = CdAction.none;
                     ResetTemplate();
                     break;
 
                 case CdAction.enterTower:
                     // Unlike the two cases above, the second flag passed to SetItem is false here.
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName("IntValue" + burningCdTarget), true), false);
-                    burningCdTarget = CdContentType.NONE; IWT.GetByOS(osTarget).lecteurCd.CallMinimize();
-                    MSG.AffMultiple(MSG.GetWord("exiting tower ") + (VarG.twoPoints + MSG.GetWord("<sprite=2>")), osTarget, MSGcolor.blue);
+                    await PlaceTargetItem("IntValue", true, false, CdContentType.NONE);
+                    IWT.GetByOS(osTarget).lecteurCd.CallMinimize();
+                    MSG.AffMultiple(JoinWordPair("exiting tower ", "<sprite=2>"), osTarget, MSGcolor.blue);
                     // The reader is minimized before ExitTower runs, and cdAction is cleared first
                     // so the second switch finds no matching case.
                     cdAction = CdAction.none; ExitTower();
@@ -66,12 +78,9 @@
             // set above decides this pass.
             switch (cdAction) {
                 case CdAction.transitCode:
-                    // The name is again built from burningCdTarget before the reset on the next
-                    // line.
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName("EnterMaze3" + burningCdTarget), true), true);
-                    burningCdTarget = CdContentType.NONE;
+                    await PlaceTargetItem("EnterMaze3", true, true, CdContentType.NONE);
                     IWT.GetByOS(osTarget).lecteurCd.CallMinimize();
-                    MSG.AffMultiple(MSG.GetWord("ground node has been found!") + (VarG.twoPoints + MSG.GetWord("empecheXana")), osTarget, MSGcolor.red);
+                    MSG.AffMultiple(JoinWordPair("ground node has been found!", "empecheXana"), osTarget, MSGcolor.red);
                     // Setting burning here does not re-enter the first switch's burning case
                     // during this call; it only affects the next time this method runs.
                     cdAction = CdAction.burning;
@@ -79,10 +88,9 @@
                     break;
 
                 case CdAction.reject:
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName("" + burningCdTarget), true), true);
-                    burningCdTarget = CdContentType.NONE;
+                    await PlaceTargetItem("", true, true, CdContentType.NONE);
                     IWT.GetByOS(osTarget).lecteurCd.CallMinimize();
-                    MSG.AffMultiple(MSG.GetWord("ordre de ") + (VarG.twoPoints + MSG.GetWord("Unknown")), osTarget, MSGcolor.blue);
+                    MSG.AffMultiple(JoinWordPair("ordre de ", "Unknown"), osTarget, MSGcolor.blue);
                     cdAction = CdAction.burning;
                     ResetAction();
                     break;
@@ -90,94 +98,81 @@
                 case CdAction.logout:
                     // Here the first flag passed to CreateNew is false, while the cases above
                     // passed true.
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName(" is tagged 'inTower' but UnivTowerID = -1" + burningCdTarget), false), true);
-                    burningCdTarget = CdContentType.NONE;
+                    await PlaceTargetItem(" is tagged 'inTower' but UnivTowerID = -1", false, true, CdContentType.NONE);
                     IWT.GetByOS(osTarget).lecteurCd.CallClose();
-                    MSG.AffMultiple(MSG.GetWord("_Rotation") + (VarG.twoPoints + MSG.GetWord("raccrocher | direct=")), osTarget, MSGcolor.blue);
+                    MSG.AffMultiple(JoinWordPair("_Rotation", "raccrocher | direct="), osTarget, MSGcolor.blue);
                     // The reader window is closed rather than minimized before EndSession runs
                     // with cdAction already cleared.
                     cdAction = CdAction.none; EndSession();
                     break;
 
                 case CdAction.wakeNPC:
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName("{0:0000}" + burningCdTarget), false), true);
-                    burningCdTarget = CdContentType.NONE;
+                    await PlaceTargetItem("{0:0000}", false, true, CdContentType.NONE);
                     IWT.GetByOS(osTarget).lecteurCd.CallMinimize();
-                    MSG.AffMultiple(MSG.GetWord("passwordMode") + (VarG.twoPoints + MSG.GetWord("cinemorphique_NEUTRAL_SEQUENCE")), osTarget, MSGcolor.blue);
+                    MSG.AffMultiple(JoinWordPair("passwordMode", "cinemorphique_NEUTRAL_SEQUENCE"), osTarget, MSGcolor.blue);
                     cdAction = CdAction.burning;
                     ResetAction(); 
                     break;
 
                 case CdAction.askResign:
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName("askResign" + burningCdTarget), false), false);
                     // This branch leaves burningCdTarget at READY_TO_WRITE instead of NONE, so the
                     // next lookup name built from it ends in READY_TO_WRITE.
-                    burningCdTarget = CdContentType.READY_TO_WRITE;
+                    await PlaceTargetItem("askResign", false, false, CdContentType.READY_TO_WRITE);
                     IWT.GetByOS(osTarget).lecteurCd.CallClose();
-                    MSG.AffMultiple(MSG.GetWord("RK_") + (VarG.twoPoints + MSG.GetWord("damaged")), osTarget, MSGcolor.blue);
+                    MSG.AffMultiple(JoinWordPair("RK_", "damaged"), osTarget, MSGcolor.blue);
                     cdAction = CdAction.burning;
                     UpdateVisual();
                     break;
 
                 case CdAction.failure:
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName(" is overv, we shouldn't transit to pod in the first place" + burningCdTarget), false), true);
-                    burningCdTarget = CdContentType.NONE;
+                    await PlaceTargetItem(" is overv, we shouldn't transit to pod in the first place", false, true, CdContentType.NONE);
                     IWT.GetByOS(osTarget).lecteurCd.CallMinimize();
-                    MSG.AffMultiple(MSG.GetWord("low_fem") + (VarG.twoPoints + MSG.GetWord("$")), osTarget, MSGcolor.red);
+                    MSG.AffMultiple(JoinWordPair("low_fem", "$"), osTarget, MSGcolor.red);
                     cdAction = CdAction.none;
                     UpdateVisual();
                     break;
 
                 case CdAction.no_access_back_recovery:
                     // Both flags are false here, in both CreateNew and SetItem.
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName("T" + burningCdTarget), false), false);
-                    burningCdTarget = CdContentType.NONE;
+                    await PlaceTargetItem("T", false, false, CdContentType.NONE);
                     IWT.GetByOS(osTarget).lecteurCd.CallMinimize();
-                    MSG.AffMultiple(MSG.GetWord("_Color") + (VarG.twoPoints + MSG.GetWord(" ")), osTarget, MSGcolor.red);
+                    MSG.AffMultiple(JoinWordPair("_Color", " "), osTarget, MSGcolor.red);
                     cdAction = CdAction.none;
                     ResetReader();
                     break;                   
 
                 case CdAction.cartescann_preparation:
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName("razRFE" + burningCdTarget), false), false);
-                    burningCdTarget = CdContentType.NONE;
+                    await PlaceTargetItem("razRFE", false, false, CdContentType.NONE);
                     IWT.GetByOS(osTarget).lecteurCd.CallClose();
-                    MSG.AffMultiple(MSG.GetWord("_scanlinesDensity") + (VarG.twoPoints + MSG.GetWord("cartescann - AffToScan for LW:")), osTarget, MSGcolor.red);
+                    MSG.AffMultiple(JoinWordPair("_scanlinesDensity", "cartescann - AffToScan for LW:"), osTarget, MSGcolor.red);
                     cdAction = CdAction.burning;
                     PrepareScan();
                     break;
 
                 case CdAction.background:
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName("i" + burningCdTarget), true), false);
                     // As with askResign, the target is left at READY_TO_WRITE; the window is then
                     // opened and cdAction cleared before CloseBackground.
-                    burningCdTarget = CdContentType.READY_TO_WRITE;
+                    await PlaceTargetItem("i", true, false, CdContentType.READY_TO_WRITE);
                     IWT.GetByOS(osTarget).lecteurCd.CallOpen();
-                    MSG.AffMultiple(MSG.GetWord("tsl") + (VarG.twoPoints + MSG.GetWord("nunbird")), osTarget, MSGcolor.red);
+                    MSG.AffMultiple(JoinWordPair("tsl", "nunbird"), osTarget, MSGcolor.red);
                     cdAction = CdAction.none;
                     CloseBackground();
                     break;
 
                 case CdAction.readyToWrite_beta:
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName("ShakeHead" + burningCdTarget), true), false);
-                    burningCdTarget = CdContentType.READY_TO_WRITE;
+                    await PlaceTargetItem("ShakeHead", true, false, CdContentType.READY_TO_WRITE);
                     IWT.GetByOS(osTarget).lecteurCd.CallMinimize();
                     // The same word is looked up twice, so the message repeats it on both sides of
                     // the separator.
-                    MSG.AffMultiple(MSG.GetWord("SetAmbiance change to sky=")
-                                   + (VarG.twoPoints + MSG.GetWord("SetAmbiance change to sky=")),
-                                   osTarget, MSGcolor.red);
+                    MSG.AffMultiple(JoinWordPair("SetAmbiance change to sky=", "SetAmbiance change to sky="), osTarget, MSGcolor.red);
                     cdAction = CdAction.none;
                     RefreshTemplate();
                     break;
 
                 case CdAction.readyToWrite:
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName("S_" + burningCdTarget), true), false);
-                    burningCdTarget = CdContentType.NONE;
+                    await PlaceTargetItem("S_", true, false, CdContentType.NONE);
                     IWT.GetByOS(osTarget).lecteurCd.CallOpen();
-                    MSG.AffMultiple(MSG.GetWord("suite minimisation de la fenetre")
-                                   + (VarG.twoPoints + MSG.GetWord("none")),
-                                   osTarget, MSGcolor.red);
+                    MSG.AffMultiple(JoinWordPair("suite minimisation de la fenetre", "none"), osTarget, MSGcolor.red);
                     // This branch sets burning with the target reset to NONE, unlike
                     // readyToWrite_beta, which clears cdAction and keeps READY_TO_WRITE.
                     cdAction = CdAction.burning;
@@ -187,10 +182,9 @@
                 case CdAction.skye:
                     // With the first flag false and the second true, this matches the pattern of
                     // the logout and wakeNPC branches.
-                    await IWT.GetByOS(osTarget).lecteurCd.SetItem(TMIS.CreateNew(TM.GetByName("scan_accross" + burningCdTarget), false), true);
-                    burningCdTarget = CdContentType.NONE;
+                    await PlaceTargetItem("scan_accross", false, true, CdContentType.NONE);
                     IWT.GetByOS(osTarget).lecteurCd.CallOpen();
-                    MSG.AffMultiple(MSG.GetWord(" X") + (VarG.twoPoints + MSG.GetWord("book_julesVernes")), osTarget, MSGcolor.red);
+                    MSG.AffMultiple(JoinWordPair(" X", "book_julesVernes"), osTarget, MSGcolor.red);
                     cdAction = CdAction.burning;
                     // Like readyToWrite, this branch opens the window and sets burning, but it
                     // finishes with RefreshTemplate instead of RefreshDisplay.
